The hex helpers handle only one character at a time, so code reading a two-digit colour channel must test both digits and do the shift and combine itself. Let callers test and convert a two-digit hex byte directly, leaving the single-digit helpers unchanged.

HexDigitValue converts one character, and the matching test, IsHexDigit, also takes one. Text input such as a colour carries its values in pairs, though. The colour code in ExpressionNode calls IsHexDigit on six separate characters and then builds red and blue by shifting one HexDigitValue result left by 4 and combining it with a second one. The digit order and the shift width are facts about hex notation, so they belong beside the digit helpers and not in each reader.

I add two methods: IsHexPair, which requires both characters to be hex digits, and HexPairValue, which returns the byte as an int. A single method that both checks and converts would be shorter to call, but the existing helpers keep the test and the conversion apart. A colour reader also wants to reject the whole text before it converts any channel. HexPairValue uses the same shift and bitwise or that callers write today, so moving a caller over later cannot alter its result. The return type stays int because the channels are held as int.

For the characters 'f' and 'f', the lowercase formula gives 15 for each. Today the caller has to compute 15 << 4 | 15 to reach 255, whereas HexPairValue returns 255 directly. For 'f' and 'g', the same formula gives 15 and 16, and the combination is 240, which is also the value of "f0". HexPairValue does not detect this, just as HexDigitValue does not, so its comment states the precondition and gives that example. IsHexPair returns false for this pair.

The class summary describes the hex helpers as working on digits only, so it needs to mention pairs and their order. A test should pin down 0 for "00", 255 for "ff" and different results for "0f" and "f0", which are 15 and 240, so that swapped arguments are caught. It should also check that IsHexPair rejects a pair when only the first or only the second character is bad. Existing callers need no change, and ExpressionNode can adopt the pair methods separately.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Supplies character tests used while reading text input and builds every DecodeException2 the
-/// decoder raises. Hex helpers classify digits and convert them to values. The XML name tests
+/// decoder raises. Hex helpers classify digits, alone or in pairs, and convert them to values; a
+/// pair stands for one byte with the high digit first. The XML name tests
 /// accept any character at or above 128 and look up ASCII characters in two 128-bit tables. The
 /// Create methods only format a message from a decoded template and wrap it, so callers choose the
 /// template by picking the method.
@@ -32,6 +33,23 @@
         }
 
         return c - 'a' + 10;
+    }
+
+    /// <summary>
+    /// True when both characters are hex digits, so that HexPairValue may be called on them.
+    /// </summary>
+    public static bool IsHexPair(char high, char low)
+    {
+        return IsHexDigit(high) && IsHexDigit(low);
+    }
+
+    /// <summary>
+    /// Reads two hex digits as one byte, 0 to 255, high digit first. Expects a pair that IsHexPair
+    /// accepts; like HexDigitValue it does not check, so 'f' and 'g' give 240.
+    /// </summary>
+    public static int HexPairValue(char high, char low)
+    {
+        return HexDigitValue(high) << 4 | HexDigitValue(low);
     }
 
     public static bool IsXmlNameStartChar(char c)
